Flags that event scripts create under names outside the fixed progress list are written by Save, but Load never reads them back. After a restart these flags are missing, so anything that reads them sees an absent key instead of the saved value. Starting a new game also leaves them at whatever the previous playthrough set. These flags should survive a save and load like the built-in progress flags, and a new game should clear them. Saves made before this change must still load as they do today.

Save walks every entry of `flags` and writes it as "flags." plus the key, with 1 or 0. Load goes through `LoadBools`, which only iterates `values.Keys`, the keys already in the table. For `flags`, those are the names that `NewGame` puts in from `flagNames`. A flag that the event command "flag" adds under a new name therefore gets written to PlayerPrefs and then becomes unreachable. After a restart the key is not in the dictionary, so Load never asks PlayerPrefs for it, and any later `Globals.flags[name]` read throws because the indexer has no such key. `NewGame` has the same blind spot: it only assigns false to the `flagNames` entries, so an event flag set during one playthrough stays true in the next if the player returns to the title without quitting.

The root cause is that the saved data does not record which extra names exist. PlayerPrefs cannot enumerate its keys, so Load has no way to discover "flags.someEventFlag" by itself. My plan is for Save to also write the list of flag names that are not in `flagNames`, joined with commas, under one separate string key, "extraFlagNames". Before `LoadBools("flags.", flags)` runs, Load reads that list and adds each missing name to `flags` as false. `LoadBools` then picks up the saved value through its normal path, with no second reading mechanism.

I also considered putting every event flag name into `flagNames`. The code already suggests that approach, but it requires knowing all event flags in advance, and the point of the "flag" command is that data can introduce them. Another option is to save one key per extra name. That would still need an index to find the keys again, so a single list key is simpler. It sits outside the "flags." prefix, so it cannot collide with a flag that happens to be called something like "names". Every existing key keeps its name and encoding.

For `NewGame`, I first set every key already in `flags` to false, iterating over a copy of the keys because the loop assigns into the dictionary. After that the `flagNames` loop runs as before. I keep the extra keys at false and do not remove them. Removing them would make a script that reads such a flag before setting it throw after a new game, and setting them to false is the safer form of a reset. `TitleScript` calls `NewGame` and then `Load`, so after a Continue the saved extra names come back with their saved values. The static constructor calls `NewGame` while `flags` is still empty, so the new loop does nothing there.

Here is an example. During play the event command sets `flags["doorOpened"] = true` and the game saves. Today PlayerPrefs holds "flags.doorOpened" = 1. After a restart Load leaves `flags` without that key, so `flags["doorOpened"]` throws KeyNotFoundException. With the new lines, Save also writes "extraFlagNames" = "doorOpened". Load adds the key as false, and `LoadBools` reads 1 from "flags.doorOpened", so the value comes back as true. For the same session, calling `NewGame` today leaves "doorOpened" true; with the new lines it becomes false.

Now the edge cases. A save written before this change has no "extraFlagNames" key. `PlayerPrefs.HasKey` returns false, nothing is added, and Load behaves exactly as it does now. When no extra flags exist, Save stores an empty list. Splitting it yields one empty entry, which I skip by checking its length. A flag name containing a comma would be split wrongly. Event flag names are probably plain identifiers, but this is a limit worth noting. The membership test uses `System.Array.IndexOf` against `flagNames`, written with its full name so no new using line is needed. `List<string>` is already available.

Some comments become false and need mending: the header's claim that a key outside `flagNames` and the constructor is never saved or loaded, the doc comment on `flags` that says such flags are neither reset nor read back, and the comments in `NewGame` and `Save`. `coinFlags`, `coinCount` and `analytics` are untouched, so the point-server balance logic behind them is not affected.

A test should cover several things. Add an unknown flag as true, save, clear the dictionary of that key, load, and expect true. Call `NewGame` and expect false while the key stays present. Delete "extraFlagNames" and check that Load leaves `flags` with only the names from `flagNames`.

@@ -3,8 +3,9 @@
  * constructor fills every key: NewGame sets the progress keys, and the coin, hint-purchase and
  * analytics keys are added once and left out of any reset. Save writes each table under its own
  * prefix. Load reads back only keys already in the tables and keeps the current value as the
- * default, so a key that exists neither in flagNames nor in the constructor is never saved or
- * loaded.
+ * default. Flags added under names outside flagNames are listed by Save so that Load adds them back
+ * before reading; any other key that exists neither in flagNames nor in the constructor is never
+ * saved or loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class Globals {
 
 	/// <summary>
-	/// A flag that the event command "flag" adds under a new name is saved, but it is neither reset
-	/// by NewGame nor read back by Load.
+	/// A flag that the event command "flag" adds under a new name is saved together with its name,
+	/// read back by Load and set to false by NewGame.
 	/// </summary>
 	public static Dictionary<string, bool> flags = new Dictionary<string, bool>();
 	public static Dictionary<string, bool> coinFlags = new Dictionary<string, bool>();
@@ -81,6 +82,10 @@
 	public static void NewGame() {
 		// Only progress is reset: coinFlags, coinCount and analytics keep their values. itemBag
 		// becomes a new array, so any reference kept to the old array no longer follows the bag.
+		// Flags added by events under other names stay in the table but go back to false.
+		foreach (string name in new List<string>(flags.Keys)) {
+			flags[name] = false;
+		}
 		foreach (string name in flagNames) {
 			flags[name] = false;
 		}
@@ -93,8 +98,14 @@
 	}
 
 	public static void Save() {
-		// Keys look like "flags.GameStarted", and a bool is stored as 1 or 0.
-		foreach (KeyValuePair<string, bool> pair in flags) PlayerPrefs.SetInt("flags." + pair.Key, pair.Value ? 1 : 0);
+		// Keys look like "flags.GameStarted", and a bool is stored as 1 or 0. The names of flags
+		// outside flagNames are listed, comma separated, so that Load can find them again.
+		List<string> extraNames = new List<string>();
+		foreach (KeyValuePair<string, bool> pair in flags) {
+			PlayerPrefs.SetInt("flags." + pair.Key, pair.Value ? 1 : 0);
+			if (System.Array.IndexOf(flagNames, pair.Key) < 0) extraNames.Add(pair.Key);
+		}
+		PlayerPrefs.SetString(ExtraFlagNamesKey, string.Join(",", extraNames.ToArray()));
 		foreach (KeyValuePair<string, bool> pair in coinFlags) PlayerPrefs.SetInt("coinFlags." + pair.Key, pair.Value ? 1 : 0);
 		foreach (KeyValuePair<string, bool> pair in analytics) PlayerPrefs.SetInt("analytics." + pair.Key, pair.Value ? 1 : 0);
 		foreach (KeyValuePair<string, int> pair in count) PlayerPrefs.SetInt("count." + pair.Key, pair.Value);
@@ -108,10 +119,25 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>Key under which Save lists the flags that are not in flagNames.</summary>
+	private const string ExtraFlagNamesKey = "extraFlagNames";
+
+	/// <summary>
+	/// Adds each flag listed by the last Save that the table does not have yet, as false, so that
+	/// LoadBools reads its saved value back.
+	/// </summary>
+	private static void AddSavedExtraFlags() {
+		if (!PlayerPrefs.HasKey(ExtraFlagNamesKey)) return;
+		foreach (string name in PlayerPrefs.GetString(ExtraFlagNamesKey).Split(',')) {
+			if (name.Length > 0 && !flags.ContainsKey(name)) flags[name] = false;
+		}
+	}
+
 	/// <summary>
 	/// セーブが無ければ今の値のまま
 	/// </summary>
 	public static void Load() {
+		AddSavedExtraFlags();
 		LoadBools("flags.", flags);
 		LoadBools("coinFlags.", coinFlags);
 		LoadBools("analytics.", analytics);
